When staff are added, edited or deleted, the server keeps no record of who did it, to whom, or how it ended. Some outcomes cannot be told apart: one refusal text covers three different causes when a worker is not deleted, adding an already registered mobile reads like creating a new worker, and an unmatched clerk or unknown staff type ends with no answer at all. We want diagnostic output for each finished change, the exact cause in those unclear cases, and mobile numbers never written in full. Answers to clients must stay as they are.

The three operations that change staff do their work and write an answer, and nothing else remains of the call. If someone asks later why a worker is gone, or why an add seems to have done nothing, the only evidence is whatever rows happen to be in the tables. So the need is a short server-side entry that names the operation, the caller, the target and the outcome.

The clearest gap is the refusal in DelWorker. One condition joins three causes with "or": the model is null, the caller's OrganizeName is empty, or the two organizations differ. All three give the same text, 亲，无权删除该员工. That is reasonable for the client, but a maintainer cannot tell a mistyped WorkerNo from a caller whose own record lacks an organization, and those need quite different repairs.

The clerk side of DelWorker is worse for diagnosis. The delete and its answer sit inside the condition on the model, its UserId and OrganizeName. When that condition is false, control falls out of the block and the method ends without writing anything. A workertype that is neither of the two known values ends the same way. I keep that behaviour, since changing what clients receive is a separate decision, but each of these endings gets a warning.

AddWorker has a different ambiguity. When the mobile already belongs to a registered worker, it inserts a membership row and answers 添加完成. When it creates a worker, it also answers 添加完成. The numbers inside the two answers come from different services, so they don't help. I want the two paths to read differently in the output, and the organization that received the membership to be named.

For the channel I use System.Diagnostics.Trace. It is part of the standard library, needs no setting to compile, and leaves the destination to whatever listeners the site configures. I spell the name out in full, as this code already does with System.Web.HttpContext, so no using line is needed and it cannot clash with an inherited member called Trace. A logging package would be a new dependency for a handful of entries. The calls do depend on the TRACE symbol, which a normal project build probably defines, but that is worth checking.

I put the formatting in a few small private static methods at the top of the class, so every entry has one shape: operation, caller, then detail. Finished changes go out as information, and requests that changed nothing go out as warnings, which lets a listener filter on level. The class is partial, so I chose names that mention staff or tracing; it still has to be checked that no other part of it already declares one of them.

The codes need care. AddWorker stores Mobile as the WorkerCode of a membership, so a worker's code is a phone number, and the caller's code is probably one too. Writing them whole would fill the output with personal numbers. I keep the last four characters behind four asterisks, which is enough to match an entry against a known person. A code of four characters or fewer shows only the asterisks, because otherwise the mask would reveal all of it.

Values taken from the request are quoted, have carriage returns and line feeds turned into spaces, and are cut after 40 characters. Quoting matters more than it looks: EditWorker compares EmployeeType without trimming, whereas AddWorker trims first. An EmployeeType of "clerk" with a trailing space is therefore accepted when adding and ignored when editing. In the output the stray space is visible between the quotes, which explains the silence at once. A missing value prints as (none), so it is distinct from an empty one, which prints as two quotes.

Take a delete of a worker with WorkerNo W102, sent by a caller whose code ends in 5678. If no such worker exists, today the client gets the refusal and the server side shows nothing. Afterwards the client gets the same refusal, and a warning reads WorkerHandler.DelWorker caller='****5678': worker WorkerNo='W102' not deleted, no worker has this WorkerNo. If the worker exists in organization B while the caller is in A, the ending becomes worker is in organization 'B', caller in 'A'.

Take an add with a mobile ending in 4321 that is already registered. Today the answer is the insert result with 添加完成, the same text as for a fresh account. That answer stays, and the information entry says that worker code='****4321' was already registered and that a membership was added, together with the organization and the result. For an unregistered mobile it says instead that the add of a new worker finished.

I write each entry after the service call has returned and before the answer is sent. After the call, because only then is there a result to report; if the service throws, no entry claims that the change finished and the exception travels as it does now. Before the answer, because the response helper may end the request, and anything after it might then never run. I report the result as a plain value without calling it success: for the clerk update it is probably a row count, so a zero there would show that no clerk matched the mobile.

I leave out refusals whose text already says what is wrong, such as the edit that hits a registered mobile. Those explain themselves to the user and repeating them adds noise. I also considered writing one entry at the start of each operation, but that would record only intent, and the questions here are all about how a request ended. The cause has to be taken where the conditions are still at hand.

Control flow needs one small addition. In DelWorker the unmatched clerk must return after its warning, or it would run on into the entry for an unknown type and be reported twice. In AddWorker and EditWorker the unknown-type test stands on its own after both branches and excludes both known values, so a handled request never reaches a false warning. A missing EmployeeType in AddWorker still fails at Trim before that point, exactly as today.

The handler's entry point calls these methods with the user and context, and those signatures stay. The existing tests build a WorkerHandler and compare answers, so they should pass untouched. New tests can attach a listener to Trace.Listeners and pin down three things: each of the three refusal causes gives its own wording with an identical answer, an unmatched clerk gives exactly one warning and still no answer, and no entry contains a full mobile number. They should remove the listener afterwards, because the collection is shared across the process.

@@ -21,6 +21,63 @@
     public partial class WorkerHandler : BaseHandler
     {
         /// <summary>
+        /// 记录已执行的员工变更
+        /// </summary>
+        private static void TraceStaffChange(string action, string caller, string detail)
+        {
+            // The configured trace listeners decide where the entries are kept.
+            System.Diagnostics.Trace.TraceInformation(FormatStaffTrace(action, caller, detail));
+        }
+
+        /// <summary>
+        /// 记录没有执行的员工变更
+        /// </summary>
+        private static void TraceStaffWarning(string action, string caller, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatStaffTrace(action, caller, detail));
+        }
+
+        /// <summary>
+        /// 统一的记录格式：操作、操作人、说明
+        /// </summary>
+        private static string FormatStaffTrace(string action, string caller, string detail)
+        {
+            return string.Format("WorkerHandler.{0} caller={1}: {2}", action, MaskStaffCode(caller), detail);
+        }
+
+        /// <summary>
+        /// 员工编号是手机号码，只保留最后四位
+        /// </summary>
+        private static string MaskStaffCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return QuoteForTrace(code);
+            }
+            // A code of four characters or fewer would be shown whole, so only the mask is kept.
+            string tail = code.Length > 4 ? code.Substring(code.Length - 4) : "";
+            return QuoteForTrace("****" + tail);
+        }
+
+        /// <summary>
+        /// 为记录准备一个值：加引号、去掉换行、限制长度
+        /// </summary>
+        private static string QuoteForTrace(string value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+            // The quotes make stray spaces visible, and one entry always stays on one line.
+            string text = value.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > 40)
+            {
+                text = text.Substring(0, 40) + "...";
+            }
+            return "'" + text + "'";
+        }
+
+        /// <summary>
         /// 返回员工信息
         /// </summary>
         public void GetWorkerInfo(SecureWorker user, System.Web.HttpContext context)
@@ -222,6 +279,25 @@
                 // Otherwise the request is refused with 406.
                 if (model == null || string.IsNullOrEmpty(OrganizeName) || model.OrganizeName != OrganizeName)
                 {
+                    // The answer is the same for all three causes, so the trace names the one that
+                    // applied.
+                    string reason;
+                    if (model == null)
+                    {
+                        reason = "no worker has this WorkerNo";
+                    }
+                    else if (string.IsNullOrEmpty(OrganizeName))
+                    {
+                        reason = "caller has no organization";
+                    }
+                    else
+                    {
+                        reason = string.Format("worker is in organization {0}, caller in {1}",
+                            QuoteForTrace(model.OrganizeName), QuoteForTrace(OrganizeName));
+                    }
+                    TraceStaffWarning("DelWorker", WorkerCode, string.Format("worker WorkerNo={0} not deleted, {1}",
+                        QuoteForTrace(WorkerNo), reason));
+
                     APIUtility.AjaxFail("0", "亲，无权删除该员工", System.Net.HttpStatusCode.NotAcceptable, context);
                     return;
                 }
@@ -234,6 +310,8 @@
                 }
 
                 var result = new sms_workerService().DelWorker(model.WorkerCode, model.WorkerCode, model.OrganizeName);
+                TraceStaffChange("DelWorker", WorkerCode, string.Format("worker WorkerNo={0} code={1} delete finished, result={2}",
+                    QuoteForTrace(WorkerNo), MaskStaffCode(model.WorkerCode), result));
                 APIUtility.AjaxSuccess(result.ToString(), "删除完成", context);
                 return;
             }
@@ -248,11 +326,24 @@
                 if (model != null && !string.IsNullOrEmpty(model.UserId) && !string.IsNullOrEmpty(OrganizeName))
                 {
                     var result = new sys_userService().DeleteFactory(model.UserCode);
+                    TraceStaffChange("DelWorker", WorkerCode, string.Format("clerk UserId={0} code={1} delete finished, result={2}",
+                        QuoteForTrace(WorkerNo), MaskStaffCode(model.UserCode), result));
 
                     APIUtility.AjaxSuccess(result.ToString(), "删除完成", context);
                     return;
                 }
-            }
+
+                // Nothing is written to the response here, so the trace is the only sign of the
+                // request.
+                TraceStaffWarning("DelWorker", WorkerCode, string.Format("clerk UserId={0} not deleted and not answered, {1}",
+                    QuoteForTrace(WorkerNo),
+                    string.IsNullOrEmpty(OrganizeName) ? "caller has no organization" : "no such clerk in organization " + QuoteForTrace(OrganizeName)));
+                return;
+            }
+
+            // Any other type matches neither branch and also ends without an answer.
+            TraceStaffWarning("DelWorker", WorkerCode, string.Format("workertype {0} is not known, nothing deleted and not answered",
+                QuoteForTrace(workertype)));
         }
 
         /// <summary>
@@ -295,6 +386,9 @@
                     // added at 09:00 ends at 09:00 a week later.
                     var r = new sms_WorkerOrganizeService().Insert(ParamInsert.Instance().Column("WorkerCode", Mobile).Column("OrganizeCode", model1.OrganizeName).Column("IsPay", 0).Column("IsDeleted", 0).Column("WorkerType", "worker")
                         .Column("ServiceBeginTime", DateTime.Now).Column("ServiceEndTime", DateTime.Now.AddDays(7)));
+                    // The answer reads the same as for a new worker, so the trace tells them apart.
+                    TraceStaffChange("AddWorker", WorkerCode, string.Format("worker code={0} was already registered, membership added in organization {1}, result={2}",
+                        MaskStaffCode(Mobile), QuoteForTrace(model1.OrganizeName), r));
 
 
                     APIUtility.AjaxSuccess(r.ToString(), "添加完成", context);
@@ -320,6 +414,8 @@
                 // Creates the worker under the caller, with the mobile, the resolved material
                 // names and the employee type.
                 var result1 = new sms_workerService().AddWorker(WorkerCode, WorkerName, Mobile, WorkerShopType, MaterialType, MaterialName, Remark, EmployeeType);
+                TraceStaffChange("AddWorker", WorkerCode, string.Format("new worker code={0} add finished, result={1}",
+                    MaskStaffCode(Mobile), result1));
                 APIUtility.AjaxSuccess(result1.ToString(), "添加完成", context);
             }
             //员工文员增加
@@ -340,8 +436,17 @@
                 // The clerk is placed in the caller's organization and the caller's WorkerCode is
                 // passed along with it.
                 var result = new sys_userService().InsertClerk(null, Mobile, WorkerName, model1.OrganizeName, EmployeeType, WorkerCode);
+                TraceStaffChange("AddWorker", WorkerCode, string.Format("new clerk code={0} add finished in organization {1}, result={2}",
+                    MaskStaffCode(Mobile), QuoteForTrace(model1.OrganizeName), result));
 
                 APIUtility.AjaxSuccess(result.ToString(), "添加完成", context);
+            }
+
+            // Any other type matches neither branch and ends without an answer.
+            if (EmployeeType.Trim() != "worker" && EmployeeType.Trim() != "clerk")
+            {
+                TraceStaffWarning("AddWorker", WorkerCode, string.Format("EmployeeType {0} is not known, nothing added and not answered",
+                    QuoteForTrace(EmployeeType)));
             }
         }
         /// <summary>
@@ -385,6 +490,8 @@
                 }
                 // WorkerNo selects the row and WorkerCode identifies the caller making the edit.
                 var result = new sms_workerService().EditWorker(WorkerNo, WorkerCode, Name, Mobile, WorkerShopType, MaterialType, MaterialName, Remark);
+                TraceStaffChange("EditWorker", WorkerCode, string.Format("worker WorkerNo={0} code={1} edit finished, result={2}",
+                    QuoteForTrace(WorkerNo), MaskStaffCode(Mobile), result));
 
                 APIUtility.AjaxSuccess(result.ToString(), "修改完成", context);
             }
@@ -394,9 +501,18 @@
                 // Clerks are matched by UserCode equal to the mobile, and only the name and
                 // description change.
                 var result = new sys_userService().Update(ParamUpdate.Instance().Column("UserName", Name).Column("Description", Remark).AndWhere("UserCode", Mobile));
+                TraceStaffChange("EditWorker", WorkerCode, string.Format("clerk code={0} edit finished, result={1}",
+                    MaskStaffCode(Mobile), result));
 
                 APIUtility.AjaxSuccess(result.ToString(), "修改完成", context);
 
+            }
+
+            // The type is compared untrimmed here, so a stray space also ends without an answer.
+            if (EmployeeType != "worker" && EmployeeType != "clerk")
+            {
+                TraceStaffWarning("EditWorker", WorkerCode, string.Format("EmployeeType {0} is not known, nothing changed and not answered",
+                    QuoteForTrace(EmployeeType)));
             }
            
         }
